Identical pending searches are merged so that one response serves all of them, but a merged callback can be lost without trace. If one callback throws, the callbacks merged after it are never called. If a callback issues the same search again while the response is still being handed out, the new one joins a request that is already being answered and never hears back.

Every callback should get an answer. A failing callback should be reported in the Unity console, without stopping the others or interrupting the code that hands out the response. A search issued during delivery should count as new.

Merging promises that a caller who loses its own web request still gets a result, because its callback rides along on the identical one. Create keeps that promise by combining delegates: when a listed request has the same content, it runs request.responseCallback += responseCallback and returns null. From then on the second caller depends on the first request and has nothing of its own to retry with or to watch. So any way a callback can drop out of that combined delegate is a silent loss, and I find two.

The first is plain multicast behaviour. Invoking a combined delegate runs its targets in order and stops at the first exception. Say callback A starts a search and callback B is merged into it. When the response arrives and A throws, B is never called, although B has nothing to do with A and its caller was only told null. Without merging, B would have had its own request and its own response. The coupling comes purely from how the two are joined here.

The second comes from delegates being immutable. += builds a new delegate and stores it in the field, while an invocation already in progress keeps walking the old one. Suppose A, inside its callback, issues the same search again with callback C, and the request is still in the list. Create finds the match, stores a delegate holding A and C, and returns null. The running invocation knows only A, so C is not called in that round. Once the request is destroyed, C goes with it. This needs the response to be handed out before Destroy is called, which is probably the order used and in any case is an order that nothing in the class rules out.

The remedy has to live behind responseCallback, since that public field is probably what the response handling invokes. Adding a separate delivery method and expecting everyone to call it would leave existing code on the faulty path. So I keep the field with its type and let it point at a private DeliverResponse, while the real callbacks are collected in a private delegate, m_mergedCallbacks. Whoever invokes the field today gets the corrected behaviour without touching a line.

DeliverResponse takes the invocation list and calls each entry inside its own try block. An exception goes to Debug.LogException, which keeps the stack trace in the console, and the loop moves on. With A throwing and B merged, the present code calls A and stops; the new code calls A, logs its exception, then calls B with the same two lists. I considered collecting the first exception and rethrowing it at the end, but throwing a stored exception again resets its stack trace, and it would still break into whatever cleanup follows the delivery. A skipped Destroy would be nasty, as a dead request left in the list would go on absorbing identical searches.

That does change something a caller can notice: even a lone, unmerged callback that throws no longer throws into the code handing out the response. I think that is right, because the failure belongs to the callback's owner, but it still has to be checked that no response handling relies on catching such an exception.

For the second loss, DeliverResponse sets a flag, m_responseStarted, before it calls anything, and the duplicate search in Create skips requests that carry it. In the example with C, Create now passes over the request being answered, registers C's search under an id from the pool and returns it, so its caller sends it like any first search. A further identical search D issued after that finds C's request, which has not started, and merges into it as usual. The flag never goes back to false, so the gap between the end of delivery and Destroy is covered too.

The tempting alternative is to let the delivery loop pick up late arrivals and hand them the current lists. It saves a round trip, but a callback that always repeats its search would then spin forever inside one frame. It would also answer a deliberate refresh with the old result. Registering a new request avoids both. Two requests with equal content can now be in the list for a moment; that is harmless to Destroy, which removes by id from the pool and by object from the list.

Null callbacks need a little care. Today a null callback leaves the field null, and merging a real one into it gives a usable delegate. AddCallback preserves this: it ignores null and only points responseCallback at DeliverResponse once there is something to call, so a null check on the field means what it meant before. One thing does differ: subtracting a callback from the field no longer finds it, because the field holds DeliverResponse. I doubt anyone does that, but it is worth a search before merging.

Tests should pin down four things. With A throwing and B merged, B is called once with the delivered lists. Three healthy callbacks run in the order they were added. A Create with the same content made from within a callback returns a request, not null, and a second one made after it returns null and is served by that new request. A request created with a null callback still has a null responseCallback until a real one joins. The comment at the top also has to mention that an identical request counts as new once delivery has begun, as it currently names only Destroy.

@@ -1,8 +1,9 @@
 /*
  * Merges identical pending search requests. A request is identified by its URI plus an MD5 hash of
  * its POST body. Create either registers a new request in a static id pool and a mirror list, or
- * adds the callback to a pending identical request and returns null. Destroy removes a request
- * from both, after which an identical request counts as new again.
+ * adds the callback to a pending identical request and returns null. An identical request counts
+ * as new again as soon as the response of the pending one starts being delivered, or once Destroy
+ * has removed the pending one from both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
         public string requestUri;
         public byte[] postDataHash;
 
+        // Invoke this to deliver the response to every merged callback. Null while there is none.
         public Action<List<IElement>, List<string>> responseCallback;
+
+        // The callbacks of this request and of the identical ones merged into it, in the order
+        // they were added.
+        private Action<List<IElement>, List<string>> m_mergedCallbacks;
+        // Set when delivery starts and never reset: a callback added later would not be called.
+        private bool m_responseStarted;
 
         public SearchRequest(string requestUri, byte[] postData, Action<List<IElement>, List<string>> responseCallback)
         {
@@ -27,7 +35,7 @@
             this.requestUri = requestUri;
             // Only the digest is kept, and postData must not be null.
             this.postDataHash = md5.ComputeHash(postData);
-            this.responseCallback = responseCallback;
+            AddCallback(responseCallback);
         }
 
         static IdPool<SearchRequest> m_searchRequests = new IdPool<SearchRequest>();
@@ -42,12 +50,16 @@
             for (int i = 0; i < m_searchRequestsList.Count; i++)
             {
                 SearchRequest request = m_searchRequestsList[i];
+                if (request.m_responseStarted)
+                {
+                    // Already being answered, too late to join it
+                    continue;
+                }
                 if (request.HasSameContent(newRequest))
                 {
                     Logger.Log("SAME service request, ADDING callback to request with id : " + request.id + "\n", Logger.DebugMask.Network);                
-                    // Delegate combination: one response then calls every merged callback, in the
-                    // order they were added.
-                    request.responseCallback += responseCallback;
+                    // One response then calls every merged callback, in the order they were added.
+                    request.AddCallback(responseCallback);
                     return null;
                 }    
             }
@@ -60,6 +72,38 @@
         {
             m_searchRequests.RemoveObject(searchRequest.id);
             m_searchRequestsList.Remove(searchRequest);
+        }
+
+        private void AddCallback(Action<List<IElement>, List<string>> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            m_mergedCallbacks += callback;
+            responseCallback = DeliverResponse;
+        }
+
+        /// <summary>
+        /// Calls every merged callback. One that throws is logged and does not stop the others.
+        /// </summary>
+        private void DeliverResponse(List<IElement> elements, List<string> strings)
+        {
+            // Set first, so that a callback issuing the same search again gets a new request.
+            m_responseStarted = true;
+
+            Delegate[] callbacks = m_mergedCallbacks.GetInvocationList();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    ((Action<List<IElement>, List<string>>)callbacks[i])(elements, strings);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public bool HasSameContent(SearchRequest searchRequest)
